The admin account page always answers "操作成功!" after OK is pressed, even when nothing was saved. If the config file has no table or no row, nothing is written, yet the admin is told it worked. If the admin presses OK without changing the account name or password, the config file is still rewritten for no reason. The page should tell the admin which of three things happened: the account was saved, nothing had changed, or there was no record in the config file to update. Only a real change should touch the file.

Today the OK handler builds the path to Xml\config.config under the physical application path and reads it into a DataSet. If there is at least one table with at least one row, it writes the encrypted, trimmed user name and password into the "User" and "Pwd" columns of the first row, accepts the changes and writes the file back. After that block, whatever happened, it writes `Tool.java_jump_page("操作成功!",Page.Request.RawUrl)`. The comment above the `if` already admits the gap: with no table or no rows, nothing is written, but the success message still goes out.

The second gap is quieter. The page is filled by `BindData`, which puts the decrypted values from `BLL.GetStyle()` into the inputs. So an admin who opens the page and presses OK straight away sends back the same values. The handler does not notice this. It encrypts them, overwrites the first row and rewrites the whole file, then reports success. Rewriting a settings file the rest of the site probably reads from is a needless risk, and the admin learns nothing.

What I want is a three-way outcome, so the page can say what happened. I move the read-compare-write logic out of the click handler into a private method that takes the path and the two trimmed values and returns a small private enum: Saved, Unchanged or NoRecord. The click handler then only picks a message and calls `Tool.java_jump_page` as before, with the same target `Page.Request.RawUrl`. The Saved case keeps the exact text "操作成功!", so the normal path looks the same as today.

For the "unchanged" test I compare in plain text, not in cipher text. I decrypt what is stored and compare it with the trimmed input. I do not compare `m.EncryptPassWord(input)` with the stored string, because I don't know that the encryption is deterministic. If it adds any salt or padding that varies, a cipher-text comparison would never match. Decrypting is the direction the page already trusts: `BindData` calls `m.DecryptPassWord` on what is probably the same stored data. The comparison lives in a helper, `IsSameValue`, which takes the row, the column name and the value.

The helper treats a missing column or a DBNull cell as "not the same" and never tries to decrypt it. That keeps the decrypt call away from values it was probably never meant to see. It also keeps today's behaviour when the "User" or "Pwd" column is missing. The helper says "different", the code goes on to `dr["User"]=...`, and that assignment fails just as it does today. I don't want this feature to quietly change how a malformed file is handled beyond what the task asks.

Both columns must match for Unchanged. If only the password differs, the row is rewritten as it is now. Both columns are still written together, so the stored format and the set of columns written stay the same. The file keeps its current shape for anything else that reads it.

The NoRecord case uses the same test as today, turned around: `Set1.Tables.Count==0 || Set1.Tables[0].Rows.Count==0` returns early without touching the file. Nothing new is written in that case, just as now. The only difference is the message, which now says that no admin record exists and nothing was saved. I considered creating a row when the table is empty. But an empty file gives the DataSet no schema, so I would have to invent a table name and layout that other code probably depends on. Reporting the problem is the honest small step. A missing file still makes `ReadXml` throw exactly as before, and I leave that alone.

Two examples. First, the stored row decrypts to "admin" and "123", and the admin submits " admin " and "123". Today both values are trimmed, encrypted and written back, the file is rewritten and "操作成功!" appears. With the change, the trimmed "admin" and "123" match the decrypted stored values, so the method returns Unchanged. The file is not touched and the page shows "账号和密码没有改变,无需保存!". Second, the config file holds a root element with no child rows. Today the `if` fails, nothing is written and "操作成功!" still appears. With the change, SaveAccount returns NoRecord and the page shows "配置文件中没有管理员记录,未保存!".

The comments have to follow the code. The header at the top of the class says that OK writes the inputs into the first row. That is no longer always true, so I reword it to cover the skip when nothing changed and the three reported outcomes. The inline comment about the success message being sent anyway becomes false, so it goes, and a short comment on the early return takes its place. The comments above the two new helpers follow the file's existing `//--` style, and the messages stay in the same language as the existing one.

Nothing public changes. `BindData`, the field `m`, the controls and the back button keep their names and behaviour. A plain GET of Admin/AddAdmin.aspx goes through `Page_Load` and `BindData` untouched, so the existing test requests get the same page as today. The enum and both helpers are private, so no other file can depend on them.

A test should pin down three things. Posting the values that were pre-filled must leave the config file byte-for-byte unchanged and give the "no change" message. Posting a new password must rewrite the first row and still give "操作成功!". A config file with no rows must stay as it is and give the "no record" message, not success. A fourth case is worth adding: a row with the "User" cell empty (DBNull). Changing only the password must still save, because the helper treats the null cell as different.

@@ -1,7 +1,9 @@
 /*
  * Shows two values from BLL.GetStyle in the form, each passed through m.DecryptPassWord. On OK it
  * writes the trimmed inputs, passed through m.EncryptPassWord, into the User and Pwd columns of
- * the first row of Xml\config.config under the application root. The back button returns to the
+ * the first row of Xml\config.config under the application root, unless both columns already
+ * hold the same values once decrypted. It then reports whether the account was saved, nothing
+ * had changed, or the file had no row to write. The back button returns to the
  * referrer kept in view state, or to Main.aspx.
  */
 using System;
@@ -28,6 +30,16 @@
 		protected System.Web.UI.HtmlControls.HtmlInputText ComPwd;
 		protected System.Web.UI.WebControls.CompareValidator CompareValidator1;
 		public Security m=new Security();
+
+		/// <summary>
+		/// 保存管理员账号的结果。
+		/// </summary>
+		private enum SaveResult
+		{
+			Saved,
+			Unchanged,
+			NoRecord
+		}
 			
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -74,19 +86,47 @@
 		private void OkImageButton_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			string Path=HttpContext.Current.Request.PhysicalApplicationPath+"Xml\\config.config";
+			SaveResult result=SaveAccount(Path,UserName.Value.Trim(),Pwd.Value.Trim());
+			string msg;
+			switch(result)
+			{
+				case SaveResult.Unchanged:
+					msg="账号和密码没有改变,无需保存!";
+					break;
+				case SaveResult.NoRecord:
+					msg="配置文件中没有管理员记录,未保存!";
+					break;
+				default:
+					msg="操作成功!";
+					break;
+			}
+			Response.Write(Tool.java_jump_page(msg,Page.Request.RawUrl));
+		}
+
+		//--把账号和密码写入配置文件的第一行
+		private SaveResult SaveAccount(string Path,string user,string pwd)
+		{
 			DataSet Set1=new DataSet();
 			Set1.ReadXml(Path);
-			// If the file has no table or no rows nothing is written, yet the success message
-			// below is still sent.
-			if(Set1.Tables.Count!=0 && Set1.Tables[0].Rows.Count!=0)
-			{
-				DataRow dr=Set1.Tables[0].Rows[0];
-				dr["User"]=m.EncryptPassWord(UserName.Value.Trim());
-				dr["Pwd"]=m.EncryptPassWord(Pwd.Value.Trim());
-				Set1.AcceptChanges();
-				Set1.WriteXml(Path);
-			}
-			Response.Write(Tool.java_jump_page("操作成功!",Page.Request.RawUrl));
+			// Nothing can be written when the file has no table or no rows.
+			if(Set1.Tables.Count==0 || Set1.Tables[0].Rows.Count==0)
+				return SaveResult.NoRecord;
+			DataRow dr=Set1.Tables[0].Rows[0];
+			if(IsSameValue(dr,"User",user) && IsSameValue(dr,"Pwd",pwd))
+				return SaveResult.Unchanged;
+			dr["User"]=m.EncryptPassWord(user);
+			dr["Pwd"]=m.EncryptPassWord(pwd);
+			Set1.AcceptChanges();
+			Set1.WriteXml(Path);
+			return SaveResult.Saved;
+		}
+
+		//--比较已保存的值与输入值,缺列或空值视为不同
+		private bool IsSameValue(DataRow dr,string column,string value)
+		{
+			if(!dr.Table.Columns.Contains(column) || dr.IsNull(column))
+				return false;
+			return m.DecryptPassWord(Convert.ToString(dr[column]))==value;
 		}
 		//--返回
 		private void Rebutton_Click(object sender, System.EventArgs e)
